Replacing only some maps or the tint of a character's materials makes material copies that are never released, so every status effect that starts or ends can leave more of them in memory. Copies no longer in use should be freed, including when the character is destroyed.

When a MaterialReplacementGameData has any Replace* flag set, Replaced builds its result with new Material(original) and sets the flagged maps on that copy. Nothing records the copy. Restore calls Apply again after removing an entry, and an Apply with flagged replacements still active makes fresh copies instead of reusing the earlier ones. Unity does not free a Material when the last C# reference to it goes away. It stays allocated until it is destroyed explicitly or an unused-asset sweep runs, for example on a scene change. In a long fight with many short effects, that memory only grows.

Take a character with one material and one replacement that has ReplaceColor set. Today, each time the effect starts, one copy is made, and when it ends that copy is simply abandoned, so ten rounds leave ten orphaned materials. With the copies held in m_copies, the Apply that runs when the effect ends destroys the one copy and empties the list, so ten rounds leave none. If two flagged replacements are stacked, the second copies the result of the first. Recording at the point of creation therefore also catches the intermediate copy, which no renderer ever shows.

I considered looking at each renderer's current materials and destroying those, but that would miss the intermediate copies and could hit shared assets, including the material returned as it is when no flag is set. Only what Replaced creates belongs to this component, so only that goes into the list. This means Replaced can no longer be static. Destroying at the start of Apply is safe because Destroy is deferred to the end of the frame, and Apply gives the renderers their new materials within the same call.

OnDestroy frees whatever is still held when a character disappears with an effect active. If someone removed only this component during an effect, the renderers would be left with destroyed materials; the status effect code only fetches the cache and calls Replace and Restore on it, so I accept that. A play mode test should start and end a flagged replacement, wait a frame, and check that the copy is destroyed while the character's own material and the LoadedMaterial survive. A second test should destroy the character during an effect and check the copy again.

@@ -13,6 +13,7 @@
     {
         private readonly Dictionary<Renderer, Material[]> m_originals = new Dictionary<Renderer, Material[]>();
         private readonly List<MaterialReplacementGameData> m_active = new List<MaterialReplacementGameData>();
+        private readonly List<Material> m_copies = new List<Material>();
 
         /// <summary>The object's cache, added when it has none yet; null for no object.</summary>
         public static MaterialReplacementCache Get(GameObject obj)
@@ -38,8 +39,25 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            DestroyCopies();
+        }
+
+        /// <summary>Frees the materials made by Replaced, never the character's own or a loaded one.</summary>
+        private void DestroyCopies()
+        {
+            foreach (Material copy in m_copies)
+            {
+                Destroy(copy);
+            }
+            m_copies.Clear();
+        }
+
         private void Apply()
         {
+            // Destroy waits for the end of the frame; the renderers have their new materials by then.
+            DestroyCopies();
             foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true))
             {
                 if (!m_originals.ContainsKey(renderer))
@@ -65,7 +83,7 @@
             }
         }
 
-        private static Material Replaced(Material original, MaterialReplacementGameData data)
+        private Material Replaced(Material original, MaterialReplacementGameData data)
         {
             Material replacement = data.LoadedMaterial;
             if (replacement == null || original == null)
@@ -77,6 +95,7 @@
                 return replacement;
             }
             Material result = new Material(original);
+            m_copies.Add(result);
             if (data.ReplaceColor) result.SetTexture("_MainTex", replacement.GetTexture("_MainTex"));
             if (data.ReplaceNormal) result.SetTexture("_BumpMap", replacement.GetTexture("_BumpMap"));
             if (data.ReplaceEmissive) result.SetTexture("_EmissionMap", replacement.GetTexture("_EmissionMap"));
